When the demo shuts down, the script gets no chance to clean up. The manager runs any queued pre-frame actions and then drops the script. Lua code that created textures, buffers or other GL objects cannot release them while the GL context is still current.

Scripts should be able to define an optional global function named `shutdown`. The manager should call it once, right after the queued actions, while the context is still current. Anything that function queues should also run before shutdown finishes. Scripts without the function, and a manager that never prepared a script, must behave as they do today.

Today `Shutdown` does three things in order. It drains `_preFrameActions` through `RunPreFrameActions`, unsubscribes `_preFrameActions.Enqueue` from `DemoPlayer.Instance.PreFrameExecutionRequested`, and sets `_script` to null. Its comment notes that the queued actions run while the GL context is current. That is the one moment where GL cleanup is still safe, but only host-side actions get to use it. The script can register a `run_frame` function and the manager calls it each frame. There is no matching hook at the end, so Lua code that allocated GL resources has no lifecycle point to free them.

The manager already has the pattern I need in `CallRunFrame`. It drains the queue, then calls a named global through `_script.CallFunctionThreadsafeIfAvailable` wrapped in `KeepContextOf`. That wrapper copies a `StubbleScriptException`'s execution context into `CurrentExecutionContext` before rethrowing, which the player probably uses for error reporting. I mirror this in `Shutdown` with a Lua function named `shutdown`. "IfAvailable" already covers scripts that do not define it: the call returns null and nothing happens. I have no use for a return value, so I discard it and keep `Shutdown` returning void. That keeps `scriptManager.Shutdown();` in the demo compiling unchanged.

Another option is to expose the call as a separate public method that the demo invokes before `Shutdown`. That would put ordering in every caller, and the tests call `Shutdown` directly. Doing it inside `Shutdown` keeps the "while the GL context is current" guarantee in one place. I also pull both function names into private constants, `RunFrameFunctionName` and `ShutdownFunctionName`. The two hooks then sit side by side, and `CallRunFrame` uses the constant instead of the bare `"run_frame"` literal. Its behaviour does not change.

Order matters. Actions queued before shutdown still run first, just as `CallRunFrame` drains the queue before `run_frame`. Then the script's `shutdown` runs. That function may itself cause more pre-frame actions to be queued, probably through platform calls that raise `PreFrameExecutionRequested`. No further frame will ever drain them, so I drain the queue a second time right after the script call. Only after that do I unsubscribe and drop the script.

Failures are the main edge case. If the script's `shutdown` throws, the exception should reach the caller, with `CurrentExecutionContext` set, as any other script error does. The manager must still unsubscribe from `DemoPlayer.Instance`, though. Otherwise the singleton keeps a reference to this queue and later requests pile up in a dead manager. So the script call and the second drain sit in a `try`, and the unsubscribe and `_script = null` go in the `finally`. I leave the first `RunPreFrameActions()` outside the `try`. Today a throwing queued action skips the unsubscribe, and changing that is not what this task asks for.

A manager that never reached `PrepareToManageScriptState` has a null `_script`. The tests construct one and call `Shutdown` straight away, so the script call is guarded by a null check. In that case shutdown does exactly what it does now: drain, unsubscribe, clear.

Two examples show the effect. Take a script defining `function shutdown() gl.DeleteTexture(tex) end`. Today `Shutdown` drains the queue and drops the script, and the texture is never deleted. With the change, the function runs after the drain with the context current, and `CurrentExecutionContext` stays null. Now take a script whose `shutdown` calls an undefined global. With the change, `Shutdown` throws a `StubbleScriptException` and `CurrentExecutionContext` holds that error's context. Afterwards the manager is no longer subscribed and `_script` is null, the same end state as a clean shutdown.

Tests should pin several things down. A script without `shutdown` shuts down without error. A script with `shutdown` has it called exactly once, which can be observed through a global it sets, read back before shutdown clears the script, or through a registered userdata. A throwing `shutdown` propagates a `StubbleScriptException` and sets `CurrentExecutionContext`. The existing test that calls `Shutdown` on an unprepared manager must keep passing. I also update the class summary and the `Shutdown` comment, since both would otherwise describe lifecycle steps that no longer match.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns the demo's StubbleScript: keeps the globals registered before the script exists, runs
-    /// the entry code and each frame, and runs the actions queued for the next frame first.
+    /// the entry code, each frame and the optional shutdown function, and runs the actions queued
+    /// for the next frame first.
     /// </summary>
     public class ScriptManager
     {
@@ -17,6 +18,9 @@
         private readonly Dictionary<string, DynValue> _globals = new Dictionary<string, DynValue>();
         private readonly ConcurrentQueue<Action> _preFrameActions = new ConcurrentQueue<Action>();
         private StubbleScript _script;
+
+        private const string RunFrameFunctionName = "run_frame";
+        private const string ShutdownFunctionName = "shutdown";
 
         public PlatformUserData PlatformUserData { get; set; }
 
@@ -69,17 +73,30 @@
         public bool CallRunFrame()
         {
             RunPreFrameActions();
-            return KeepContextOf(() => _script.CallFunctionThreadsafeIfAvailable("run_frame")?.Boolean ?? false);
+            return KeepContextOf(() => _script.CallFunctionThreadsafeIfAvailable(RunFrameFunctionName)?.Boolean ?? false);
         }
 
         /// <summary>
-        /// The queued actions still run here, while the GL context is current.
+        /// The queued actions still run here, while the GL context is current, followed by the
+        /// script's shutdown function when it has one and by any actions that function queues.
+        /// The manager stops listening for queued actions even when the shutdown function throws.
         /// </summary>
         public void Shutdown()
         {
             RunPreFrameActions();
-            DemoPlayer.Instance.PreFrameExecutionRequested -= _preFrameActions.Enqueue;
-            _script = null;
+            try
+            {
+                if (_script != null)
+                {
+                    KeepContextOf(() => _script.CallFunctionThreadsafeIfAvailable(ShutdownFunctionName));
+                    RunPreFrameActions();
+                }
+            }
+            finally
+            {
+                DemoPlayer.Instance.PreFrameExecutionRequested -= _preFrameActions.Enqueue;
+                _script = null;
+            }
         }
 
         private void RunPreFrameActions()
